The signup validation tests claim more than they prove. The empty-form check reads the screen straight after the click, so it races the message. It also never shows that no request went out. The password test says length is checked before the confirmation, but it uses a matching confirmation, so the order is never tested. The upper bound of the 6 to 12 range is not tested either.

In the signup test, clicking registerBtn with every field empty is followed at once by `Assert.Contains("Enter user name", p.Show())`. Every form check in the password test runs `wait 1` before reading, and reads `S + "/msgTxt"` rather than the whole tree. Reading immediately can catch the tree before the message is set. The comment says the form "stops at the first check", but nothing confirms that. A form that showed the message and still sent REGISTRATION_WITH_EP would pass, and so would one that opened the msgBox.

The password test has the same gap in a quieter form. Its comment says the 6 to 12 length rule "is checked first". Yet the short case types `abc` into both password and Confirm password. Matching fields cannot tell the order of the checks apart, because the mismatch rule has nothing to report. Under the present lines, a form that checked the mismatch first would show the length message for abc/abc and pass. Only the lower bound is exercised. The top of the range, where a 13-character password should be refused, is untested, and so is 12 as the last allowed length.

My plan for the empty form is to mirror the password test. I wait a second, read msgTxt for "Enter user name", assert that no msgBox appeared, and assert that player.log holds no REGISTRATION_WITH_EP yet. The log check has to come before the valid registration later in the same test, because that registration does send the request.

In the password test, the short case becomes `abc` against `abd`. Then the length message can only win if length really is checked first. Today abc/abc proves nothing about order. With abc/abd, a mismatch-first form would show "Confirm password does not match" and fail. I keep secret1/secret2 as it is and add two cases after it. The first is `secret1234567` (13 characters) in both fields, which must give the length message even though the fields match. The second is `secret123456` against `secret123457` (12 characters), which must give the mismatch message, since 12 is inside the range. I could have simply swapped in new values, but keeping the original case and alternating messages means each expected text differs from the one before it. A msgTxt left over from the previous click therefore can never satisfy the next assertion.

The closing assertions stay. No msgBox may appear, and the log must not contain REGISTRATION_WITH_EP, which now covers four refused forms. The comment that says "neither bad form" has to say "none of the bad forms" to stay true. I name no new message texts; the tests only use the two password messages and "Enter user name", which the file already expects.

@@ -88,9 +88,14 @@
 		p.Do("click " + Panel + "/signupBtn");
 		p.WaitFor("scene:Signup");
 		const string S = "Canvas/SignupPanel";
-		// Registering with every field empty stops at the first check, the user name.
-		p.Do("click " + S + "/registerBtn");
-		Assert.Contains("Enter user name", p.Show());
+		// Registering with every field empty stops at the first check, the user name, without
+		// sending anything. The message is read after a wait, as in the other form checks, since
+		// the tree taken straight after the click may not hold it yet.
+		p.Do("click " + S + "/registerBtn");
+		p.Do("wait 1");
+		Assert.Contains("Enter user name", p.Show(S + "/msgTxt"));
+		Assert.DoesNotContain("msgBox", p.Show());
+		Assert.DoesNotContain("REGISTRATION_WITH_EP", File.ReadAllText(Path.Combine(p.Profile, "player.log")));
 		p.Do("type " + S + "/userName Carol");
 		p.Do("type " + S + "/userEmailId carol@example.com");
 		p.Do("type " + S + "/password secret1");
@@ -124,9 +129,10 @@
 		const string S = "Canvas/SignupPanel";
 		p.Do("type " + S + "/userName Hal");
 		p.Do("type " + S + "/userEmailId hal@example.com");
-		// Three characters falls below the 6 to 12 range, which is checked first.
+		// Three characters falls below the 6 to 12 range, which is checked first: the confirmation
+		// differs as well, yet the length message is the one shown.
 		p.Do("type " + S + "/password abc");
-		p.Do("type " + S + "/Confirm password abc");
+		p.Do("type " + S + "/Confirm password abd");
 		p.Do("click " + S + "/registerBtn");
 		p.Do("wait 1");
 		Assert.Contains("Password length should be within 6 to 12", p.Show(S + "/msgTxt"));
@@ -135,8 +141,20 @@
 		p.Do("click " + S + "/registerBtn");
 		p.Do("wait 1");
 		Assert.Contains("Confirm password does not match", p.Show(S + "/msgTxt"));
+		// Thirteen characters is past the top of the range, even with a matching confirmation.
+		p.Do("type " + S + "/password secret1234567");
+		p.Do("type " + S + "/Confirm password secret1234567");
+		p.Do("click " + S + "/registerBtn");
+		p.Do("wait 1");
+		Assert.Contains("Password length should be within 6 to 12", p.Show(S + "/msgTxt"));
+		// Twelve characters is still inside the range, so the mismatch is what gets reported.
+		p.Do("type " + S + "/password secret123456");
+		p.Do("type " + S + "/Confirm password secret123457");
+		p.Do("click " + S + "/registerBtn");
+		p.Do("wait 1");
+		Assert.Contains("Confirm password does not match", p.Show(S + "/msgTxt"));
 		Assert.DoesNotContain("msgBox", p.Show());
-		// No REGISTRATION_WITH_EP line in the log shows that neither bad form sent a request.
+		// No REGISTRATION_WITH_EP line in the log shows that none of the bad forms sent a request.
 		Assert.DoesNotContain("REGISTRATION_WITH_EP", File.ReadAllText(Path.Combine(p.Profile, "player.log")));
 	}
 }
